Keeping the index in order when a row is added is split across two mechanisms. A binary search orders entries by key only, and then a linear loop walks past every entry with the same key and a smaller row id. For a heavily repeated key, such as a common owner, each insert walks the whole run of duplicates. The "key, then id" rule also lives only in that loop, not in the comparison. The ordering should be defined in one place and found by one search. Insert positions, range results and the public and internal signatures must stay as they are.

Today `Add` builds an `Entry`, calls `LowerBound(entry.First, entry.Second)` to find the first entry whose key is not below the new one, and then runs a `while` loop. That loop advances `at` as long as the entry there has an equal key (per `Compare(...) == 0`) and an `Id` smaller than the new id. The index's invariant is "sorted by key, then by ascending id", but only half of it is expressed in `Compare`. The id half is an ad-hoc scan bolted on afterwards. The scan is linear in the number of entries sharing the key. An index over a low-cardinality column therefore pays O(k) comparator calls per insert on top of the list shift, and `Build` goes through `Add` for every row.

The cleaner shape is a comparison that already knows the full order. I plan to add a four-argument `Compare(Entry, object, object, int)` overload. It delegates to the existing key comparison and, only when that returns 0, falls back to `entry.Id.CompareTo(id)`. `LowerBound` then takes an id and uses that overload. Because the entries are already totally ordered by (key, id), one binary search lands exactly where the loop used to stop, and `Add` collapses to a single `entries.Insert(this.LowerBound(...), entry)`.

I keep the three-argument `Compare` rather than folding the id into it. `FindRange` needs a key-only comparison for its upper bound: `Compare(entries[i], firstTo, secondTo) <= 0` must include every id under the to key, and an id tiebreak there would be meaningless. I also considered giving `LowerBound` an optional flag that switches the tiebreak off. Passing a sentinel id is simpler. `FindRange` calls `LowerBound(firstFrom, secondFrom, int.MinValue)`. For an entry with an equal key, `entry.Id.CompareTo(int.MinValue)` is positive, or 0 if the id is itself `int.MinValue`. Either way the entry is never "below", so the search still returns the first entry not below the from key, as it does today.

To check equivalence in `Add`, take entries A(3), A(7), B(2) and add A with id 5. Today `LowerBound(A)` returns 0. The loop passes A(3) because 3 < 5 and stops at A(7), so the insert lands at 1. With the new search, low=0 and high=3. The middle is 1, and A(7) against (A,5) gives a positive result, so high=1. The middle is then 0, and A(3) against (A,5) gives negative, so low=1. The insert lands at 1 again. A duplicate id with the same key behaves the same both ways. The old loop stops because `Id < id` is false, and the new comparison returns 0, which is not below, so the new entry goes in front of the existing one.

For a range example, take keys [1,3,3,5] with ids 10, 4, 9, 2. A range from 3 to 4 starts at the first 3 under both versions, because the sentinel puts (3, int.MinValue) before (3,4). It adds ids 4 and 9 and stops at 5, as the existing comment describes. The internal `FindRange(ids, key, null, key, null)` signature, which the search-result code calls with a single key, keeps its parameters. So do `Remove` and every public member.

Nothing else in the class calls `LowerBound`, so changing its parameter list is safe. It is private. `Compare` keeps its current three-argument form, so the upper-bound check in `FindRange` and the new overload share the same key logic and the null handling described in its comment. The header comment promising sorting by comparers and then ascending row id stays accurate. So does the `LowerBound` comment about returning 0 on an empty index and `Count` when every entry is smaller. The `Add` comment about finding the first entry and then stepping past smaller ids becomes false, so I rewrite it to describe the id-aware search while keeping its A(3)/A(7) example.

One edge case matters. The binary search relies on the (key, id) order being consistent, which it already was for the old loop to work, because `Add` is the only path that inserts. `Remove` deletes with `RemoveAll`, which keeps relative order. The comparators are called in a different sequence than before, but with the same kinds of arguments. An exception a comparer throws still propagates unchanged out of `Add` or `FindRange`.

A test should pin down the insert position among equal keys: smaller ids before, larger ids after, and a repeated id placed in front of its twin. It should check that `FindRange` over a key with several ids still returns all of them in ascending id order. It should also cover a range starting exactly at a duplicated key, and insertion into an empty index. For a pair index, it should show that the tiebreak applies only when both halves compare equal.

@@ -78,13 +78,9 @@
           row.TryGetValue(secondColumn, out entry.Second);
         }
         entry.Id = id;
-        // Finds the first entry not below the key, then steps past equal keys with smaller ids:
+        // The search orders equal keys by id, so it lands after equal keys with smaller ids:
         // inserting key A with id 5 among A(3) and A(7) lands between them.
-        int at = this.LowerBound(entry.First, entry.Second);
-        while(at < entries.Count && this.Compare(entries[at], entry.First, entry.Second) == 0 && entries[at].Id < id) {
-          at++;
-        }
-        entries.Insert(at, entry);
+        entries.Insert(this.LowerBound(entry.First, entry.Second, id), entry);
       }
 
       internal void Remove(int id) {
@@ -102,13 +98,22 @@
         return result;
       }
 
-      private int LowerBound(object first, object second) {
+      private int Compare(Entry entry, object first, object second, int id) {
+        // Breaks ties on the keys by row id, matching the order the index keeps.
+        int result = this.Compare(entry, first, second);
+        if(result == 0) {
+          result = entry.Id.CompareTo(id);
+        }
+        return result;
+      }
+
+      private int LowerBound(object first, object second, int id) {
         int low = 0;
         int high = entries.Count;
         // Returns 0 on an empty index and Count when every entry is smaller.
         while(low < high) {
           int middle = (low + high) / 2;
-          if(this.Compare(entries[middle], first, second) < 0) {
+          if(this.Compare(entries[middle], first, second, id) < 0) {
             low = middle + 1;
           } else {
             high = middle;
@@ -121,7 +126,8 @@
         // Both ends are inclusive, and ids are appended without clearing the set. For keys
         // [1,3,3,5], a range from 3 to 4 adds both 3 rows and stops at 5; a from key above the to
         // key adds nothing.
-        for(int i = this.LowerBound(firstFrom, secondFrom); i < entries.Count && this.Compare(entries[i], firstTo, secondTo) <= 0; i++) {
+        // int.MinValue sorts before every id, so the search starts at the first entry with the from key.
+        for(int i = this.LowerBound(firstFrom, secondFrom, int.MinValue); i < entries.Count && this.Compare(entries[i], firstTo, secondTo) <= 0; i++) {
           ids.Add(entries[i].Id);
         }
       }
